On the network page, the select-all checkbox only tells the truth when every row or no row is ticked. With a partial selection it keeps whatever state and caption it had before. Long device lists must also be ticked one row at a time, and each time the page opens every device is selected again, even if the user already confirmed a smaller set.

Show a partial selection as its own state, where a click clears all rows. Let Shift+click apply to a run of rows. Start from the devices already marked for testing, or from all if none are.

The select-all box and the row checkboxes are supposed to describe one thing, namely which devices will be tested, but today they only agree at the extremes. The cell click handler counts the ticked rows and acts when the count equals the number of rows or is zero. Anything in between falls through both branches, so the box and its caption stay as they were.

That makes the same selection look different depending on how the user got there. Take five rows, all ticked, and clear one: `n_selected` is 4, neither branch runs, and the box stays ticked with the deselect caption. Now clear everything and tick one row: `n_selected` is 1, again neither branch runs, and the box stays empty with the select caption. Both grids are mixed, yet one click on the box clears the first and fills the second.

The natural answer is the third state a WinForms `CheckBox` already has. Setting `CheckState.Indeterminate` from code works without turning on `ThreeState`, so the user can never click into the mixed state, only out of it. A click on an indeterminate box unchecks it, which clears every row, and since an indeterminate box reads as `Checked`, the existing caption test already gives it the deselect text. Caption and action therefore agree in all three states.

There is a trap in doing this on top of the present handlers. Moving from unchecked to indeterminate flips `Checked` from false to true, which raises `CheckedChanged`, and that handler writes the new value into every row. Ticking one row out of five would tick all five. I need to tell a user's click apart from my own update, so a flag is raised around the assignment and the handler ignores the event while it is set. A `try`/`finally` keeps the flag from sticking if a subscriber throws.

The second trap is the way the handler works out the clicked row's state. It negates the stored `Value` and treats that as the result of the click. The grid, however, commits a checkbox edit only when the cell is left or the edit is ended, so a second click on the same cell can still see the old stored value. With three ticked rows, clicking one off and on again leaves the screen fully ticked while the second prediction is still false, giving a count of 2. Today that is hidden because a mixed count does nothing; with a mixed state it would be plainly wrong.

I considered committing the edit from the dirty-state event and recounting on value changes. That is a known pattern, but it leaves two parties changing the cell, the grid's editor and this form, and a range operation would have to write to a cell that is still being edited. I prefer to make the selection column read-only for the grid and let the click handler write the value itself. A read-only checkbox cell still raises its content click, and writing `Value` from code is still allowed, so the stored value becomes the only truth.

Taking over the toggle means I also have to take over the quick second click. The grid reports that one as a content double click rather than another content click, and until now the cell's own editing dealt with it. Hooking the same handler to `CellContentDoubleClick` keeps two fast clicks equal to two slow ones. The space bar on a focused checkbox cell goes through the content click as well, so it should keep working.

With the form owning the write, range selection is a small step. A plain click covers just the clicked row. With Shift held, the range runs from the row clicked last to the one clicked now, in either direction, and every row in it takes the clicked row's new state. With five ticked rows, clicking the second and then Shift+clicking the fifth clears the second through the fifth; today the same two clicks can affect only those two rows. The box then shows mixed, because only the first row is left.

I keep the last clicked row as a row object and not as an index. Text columns can usually be sorted from their headers, and a remembered index would then point at some other device. Reading `Index` at the moment of the click gives the row's present position. A row taken out of the grid reports -1, in which case the Shift click simply behaves like a plain one, as it does when nothing has been clicked yet.

The third gap is in the load handler, which writes `true` into every new row regardless of the device's `ToBeTested` flag. The header says Next copies each row's choice into that flag, so the confirmed choice exists but is ignored when the page opens again. With flags true, false, true, the page shows three ticked rows today, and pressing Next again would mark the middle device after all. Reading the flag gives true, false, true and a mixed box.

The flag alone cannot say whether the user has chosen yet. On a first visit the flags are probably all false, and starting with nothing ticked would be a worse page than today's. So after filling the grid I count the ticked rows, and if there are none I tick them all. Flags false, false, false thus still open as three ticked rows with a checked box. Next probably refuses an empty selection, so an all-false set should not be a real confirmed choice; that is worth checking, as is whether anything clears the flags between visits.

An empty grid deserves a thought, since zero selected equals zero rows. I test for "all" first, so the box stays checked with the deselect caption on an empty page, which is the order the present branches use too. The caption set while the controls are prepared now comes from the box's own state instead of a fixed text, and the load handler settles it again once the rows exist.

Callers construct the form with the wizard manager and read `WizardPageResult`, and neither changes. What they can notice is that devices already flagged before the page opens now decide the starting ticks, and that a click on the box with a partial selection always clears it. The handler names and signatures stay too, because the designer probably wires them.

A test should pin the box after clearing one of five rows and after ticking one of five from empty, expecting the mixed state both times with the other four rows untouched. It should cover two clicks on the same cell, slow and fast, ending where they started. It should also cover a Shift range upwards, downwards, after a sort and with no earlier click. Finally, it should open the page with flags all false, all true and mixed, and check both the rows and the box.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that lists the wizard manager's devices in a grid, one row per distinct address,
  * each with a selection checkbox. The user can change rows one by one or all at once through the
- * select-all checkbox, and the click handler and that checkbox keep each other in step. On Next,
- * each row's choice is copied into the matching device's ToBeTested flag. Back, Next and Cancel
+ * select-all checkbox, or a run of rows with Shift+click. The select-all checkbox shows whether all,
+ * none or only some of the rows are selected. On Next, each row's choice is copied into the matching
+ * device's ToBeTested flag, and the page starts from those flags when it opens. Back, Next and Cancel
  * close the form and record a PageResult, which the caller reads through WizardPageResult once the
  * form has closed.
  */
@@ -27,6 +28,19 @@
         /// </summary>
         protected PageResult _wizardPageResult;
 
+        /// <summary>
+        /// True while _updateSelectAll sets the select-all box, so that the CheckedChanged it may
+        /// raise is not taken for a click by the user.
+        /// </summary>
+        private bool _updatingSelectAll = false;
+
+        /// <summary>
+        /// The row whose checkbox was clicked last, or null before the first click. A Shift+click
+        /// covers the rows from here to the clicked one. The row is kept and not its index, because
+        /// sorting the grid moves rows.
+        /// </summary>
+        private DataGridViewRow _lastClickedRow = null;
+
        
         public NetworkForm()
         {
@@ -49,6 +63,10 @@
 
             //Define event handler for form load (and populate datagrid)
             Load += new EventHandler(_Mainform_Load);
+
+            // The second of two quick clicks arrives as a double click and has to toggle as well.
+            _dataGridViewNetwork.CellContentDoubleClick +=
+                new DataGridViewCellEventHandler(_dataGridViewNetwork_CellContentClick);
              
             // Replaces the designer's fixed texts with localized strings from the resources.
             _initializeControls();
@@ -57,13 +75,25 @@
 
 
         /// <summary>
-        /// Runs on a user click and also when the cell handler sets Checked in code, but only when
-        /// Checked actually changes. Either way it forces every row to the new state, so any mixed
-        /// selection is lost.
+        /// Forces every row to the new state when the user clicks the box. A click on a mixed box
+        /// unchecks it, so it clears every row.
         /// </summary>
         private void _ckBoxSelect_CheckedChanged(Object sender, EventArgs e)
         {
-            DataGridViewCell current_cell;
+            // When _updateSelectAll raises the event the rows are already right and must be kept.
+            if (_updatingSelectAll == false)
+            {
+                _setAllRowsSelected(_ckBoxSelect.Checked);
+                _updateSelectAllCaption();
+            }
+        }
+
+        /// <summary>
+        /// Makes the caption name what the next click on the select-all box does.
+        /// </summary>
+        private void _updateSelectAllCaption()
+        {
+            // A mixed box also reads as Checked, and a click on it does deselect all.
             
             // change checkbox caption
             if (_ckBoxSelect.Checked == true)
@@ -74,17 +104,72 @@
             {
                 _ckBoxSelect.Text = FxVMAUtils.GetConstFromResx(eFxVMALocalization.NETWORK_FORM_SELECT_ALL.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings the select-all box and its caption in line with the rows: checked when all are
+        /// selected, unchecked when none is, and indeterminate for anything in between. The rows
+        /// themselves are not changed.
+        /// </summary>
+        private void _updateSelectAll()
+        {
+            int n_selected = _countSelectedRows();
+            CheckState state = CheckState.Indeterminate;
+
+            // An empty grid counts as all selected, which keeps the box checked.
+            if (n_selected == _dataGridViewNetwork.Rows.Count)
+            {
+                state = CheckState.Checked;
+            }
+            else if (n_selected == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+
+            _updatingSelectAll = true;
+            try
+            {
+                _ckBoxSelect.CheckState = state;
+            }
+            finally
+            {
+                _updatingSelectAll = false;
+            }
+
+            _updateSelectAllCaption();
+        }
+
+        private bool _isRowSelected(DataGridViewRow row)
+        {
+            return System.Convert.ToBoolean(row.Cells[(int)eColumnHeader.DevSelection].Value);
+        }
+
+        private void _setRowSelected(DataGridViewRow row, bool selected)
+        {
+            row.Cells[(int)eColumnHeader.DevSelection].Value = selected;
+        }
+
+        private int _countSelectedRows()
+        {
+            int n_selected = 0;
+
+            foreach (DataGridViewRow current_row in _dataGridViewNetwork.Rows)
+            {
+                if (_isRowSelected(current_row) == true)
+                {
+                    n_selected++;
+                }
+            }
+
+            return n_selected;
+        }
+
+        private void _setAllRowsSelected(bool selected)
+        {
             // visit all the rows in the datagridview
             foreach (DataGridViewRow current_row in _dataGridViewNetwork.Rows)
             {
-
-                // The cast relies on column index 0 being the checkbox column, matching the order
-                // the designer adds the columns.
-                current_cell = current_row.Cells[(int)eColumnHeader.DevSelection];
-
-                DataGridViewCheckBoxCell cbox_cell = (DataGridViewCheckBoxCell)current_cell;
-
-                cbox_cell.Value = _ckBoxSelect.Checked;
+                _setRowSelected(current_row, selected);
             }
 
         }
@@ -93,53 +178,38 @@
         private void _dataGridViewNetwork_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
     
-            int n_selected = 0;
+            // The selection column is read-only for the grid, so this handler does the toggling and
+            // the stored Value is always the state on screen.
+            bool shift_pressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             // A RowIndex of -1 is a header click and is ignored.
             if (e.ColumnIndex == (int)eColumnHeader.DevSelection && e.RowIndex >= 0)
             {
                
-                // Reads the stored Value of the clicked cell and negates it, taking the result as
-                // the state the click is about to set. Value is never null here because Load fills
-                // every row with true.
-                bool changed = !System.Convert.ToBoolean(
-                        _dataGridViewNetwork.Rows[e.RowIndex].Cells[(int)eColumnHeader.DevSelection].Value.ToString());
-
-                if (changed == true)
-                {
-                    n_selected++;
-                }
-
-                // Counts the other rows that are checked; the clicked row was already counted
-                // through its predicted state.
-                foreach(DataGridViewRow current_row in _dataGridViewNetwork.Rows)
-                {
-                    if (current_row.Index != e.RowIndex)
+                DataGridViewRow clicked_row = _dataGridViewNetwork.Rows[e.RowIndex];
+                bool selected = !_isRowSelected(clicked_row);
+                int first = e.RowIndex;
+                int last = e.RowIndex;
+
+                // Shift+click stretches the change to the row clicked before, in either direction.
+                if (shift_pressed == true && _lastClickedRow != null)
+                {
+                    // A row that is no longer in the grid has index -1.
+                    if (_lastClickedRow.Index >= 0)
                     {
-                        if (System.Convert.ToBoolean(current_row.Cells[(int)eColumnHeader.DevSelection].Value.ToString()) == true)
-                        {
-                            n_selected++;
-                        }
+                        first = Math.Min(first, _lastClickedRow.Index);
+                        last = Math.Max(last, _lastClickedRow.Index);
                     }                    
                 }
 
-                // Example with 3 rows: the clicked row stored false and the other two are true, so
-                // n_selected is 3 and the box becomes checked. With a mixed count the box and its
-                // caption are left as they were.
-                if (n_selected == this._dataGridViewNetwork.Rows.Count)
-                {
-                    // change the check "Deselect All" in the proper state
-                    this._ckBoxSelect.Text = FxVMAUtils.GetConstFromResx(eFxVMALocalization.NETWORK_FORM_DESELECT_ALL.ToString());
-                    // Setting Checked raises CheckedChanged, which rewrites every row to this same
-                    // value and sets the caption again.
-                    this._ckBoxSelect.Checked = true;
-                }
-                else if (n_selected == 0)
-                {
-                    //change the check "Deselect All" in the proper state
-                    this._ckBoxSelect.Text = FxVMAUtils.GetConstFromResx(eFxVMALocalization.NETWORK_FORM_SELECT_ALL.ToString());
-                    this._ckBoxSelect.Checked = false;
-                }
+                // Every row in the range takes the clicked row's new state, whatever it had before.
+                for (int i = first; i <= last; i++)
+                {
+                    _setRowSelected(_dataGridViewNetwork.Rows[i], selected);
+                }
+
+                _lastClickedRow = clicked_row;
+                _updateSelectAll();
 
             }
         }
@@ -178,9 +248,9 @@
                     nrow = _dataGridViewNetwork.Rows.Add();
                     DataGridViewRow r = _dataGridViewNetwork.Rows[nrow] as DataGridViewRow;
 
-                    // Every new row starts selected, which matches the designer's checked
-                    // select-all box and its "Deselect All" caption.
-                    r.Cells[(int)eColumnHeader.DevSelection].Value = true;
+                    // Starts from the choice the device already carries, which is the one made on
+                    // an earlier visit to this page.
+                    _setRowSelected(r, device.ToBeTested);
                     r.Cells[(int)eColumnHeader.Device].Value = device.Name;
                     r.Cells[(int)eColumnHeader.DevAddr].Value = device.Address;
                     // The application type is fixed at "1" and sits in a column the designer
@@ -189,6 +259,15 @@
                     r.Cells[(int)eColumnHeader.DevAppID].Value = device.ApplicationId;
                 }
             }
+
+            // With no listed device marked there is no earlier choice to show, so all the rows
+            // start selected.
+            if (_countSelectedRows() == 0)
+            {
+                _setAllRowsSelected(true);
+            }
+
+            _updateSelectAll();
 
         }
 
@@ -254,14 +333,17 @@
             _dataGridViewNetwork.Columns[(int)eColumnHeader.DevAddr].HeaderText = FxVMAUtils.GetConstFromResx(eFxVMALocalization.NETWORK_FORM_COLUMN_DEVICE_ADDRESS.ToString());
             _dataGridViewNetwork.Columns[(int)eColumnHeader.DevAppType].HeaderText = FxVMAUtils.GetConstFromResx(eFxVMALocalization.NETWORK_FORM_COLUMN_APP_TYPE.ToString());
             _dataGridViewNetwork.Columns[(int)eColumnHeader.DevAppID].HeaderText = FxVMAUtils.GetConstFromResx(eFxVMALocalization.NETWORK_FORM_COLUMN_APP_ID.ToString());
-            // Keeps out the blank new-row. Its null cell values would break the ToString calls in
-            // the click and Go handlers and skew the all-selected count.
+            // Keeps the grid from editing the checkboxes itself. It would store a new state only
+            // once the cell is left; the click handler stores it at once.
+            _dataGridViewNetwork.Columns[(int)eColumnHeader.DevSelection].ReadOnly = true;
+            // Keeps out the blank new-row. Its null address would break the ToString call in the
+            // Go handler, and the row would skew the all-selected count.
             _dataGridViewNetwork.AllowUserToAddRows = false;
             _dataGridViewNetwork.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
-            // Matches the initial state, in which the box is checked and every row starts
-            // selected.
-            _ckBoxSelect.Text = FxVMAUtils.GetConstFromResx(eFxVMALocalization.NETWORK_FORM_DESELECT_ALL.ToString());
+            // Only the caption for the box as the designer leaves it. Load sets box and caption
+            // again once the rows are known.
+            _updateSelectAllCaption();
 
         
         }
